Serialized settings travel with a frame item into the frame data, and each is found only by the exact key it was saved under. If a class built on these settings renames a key, every value saved earlier silently reads as missing, and the old entry stays behind in the data. A derived class should be able to state which earlier keys a serialized setting had. Reading then finds the old value, while storing or removing the setting leaves nothing under the old names. Classes that state no earlier keys must behave exactly as today.

Serialized settings are the part of this class that outlives a run: the class summary says they are kept as XML text and go with the item into the frame data. The key is therefore part of the saved data, not just a name in code. Yet reading does a single lookup of the key it is given, and if that misses it returns false. A renamed setting looks exactly like one that was never stored.

This matters because the keys are plain string literals chosen by the classes that use the settings. StudSplitInstance, for example, derives from this class and stores a value under "OriginalUnsplitedSegmentUid". Tidying that spelling is the sort of harmless rename a maintainer would want, and today it costs every value already saved. The only safe options are keeping a poor name forever or writing the fallback by hand at each read.

Take a derived class that now uses "OriginalUnsplitSegmentUid" and an item whose settings hold only the text for "a1" under the older spelling. With the present lines, reading the new key as a string misses in TryGetValue and gives false with null. With the new lines, the current key misses, the former key is tried next, its text is deserialized, and the read gives true with "a1".

Fixing the read alone would create a worse fault, so storing and removing have to know the former keys as well. Suppose the same item has "b2" stored under the new key. At present that leaves two entries, "a1" under the old name and "b2" under the new. If the setting is then removed, only the new entry goes, and a read with a fallback would bring "a1" back from the dead. So storing drops the former entries, and removing drops them together with the current one. Storing null means removal today, so I route it through RemoveSerializedSetting and it follows the same rule.

I put the knowledge of old names in a protected virtual method, GetFormerKeys, that returns none by default. The alternative is a table of old names registered on each instance, but that is state which every item would carry and which has to be filled before the first read. The names belong to the class, not to the item, and an override is there as soon as the object exists. Being a method, it also adds nothing for XML serialization to write out. The cost is that code using the base class directly, as EndLengthen does, has to derive from it before it can rename a key. I accept that, since former names only make sense where some class owns the key.

The order in which storing works needs care. I serialize the value first, then drop the former entries, then assign the current key. If serialization throws, nothing has been touched, so the earlier value survives as it does now. Dropping before assigning also makes a careless override harmless: if it lists the current key among the former ones, the entry is removed and then written again, whereas the opposite order would delete the value just stored.

On reading, an entry under the current key always decides, even when its text does not read back as the requested type. That case gives false today and still does. Falling through to an older entry there would hide a damaged or wrongly typed value behind a stale one. Among several former keys the first one present wins, so the override lists them newest first. I do not convert types: an old value must still read as the type asked for, otherwise the result is false.

I also considered moving the entry to its new key during a read. I leave that out because a getter that alters the item's saved settings would be a surprise, and a read-only pass over a frame should not change its data. The old entry therefore stays until the setting is next stored or removed, which is harmless because reads find it. The comment on the new method has to say that a former key may belong to one setting only and must no longer be used for anything else, since storing the setting deletes it. Plain settings need none of this, as they last only for the current run.

For HorizontalFrameSegment, ProfileSegment and the other existing users, the default empty list means the loops do nothing: one lookup, one removal, one assignment, as before. Removing when Settings is null remains a quiet no-op. The signatures do not change, and neither does the form of the stored text.

Tests should use a small derived class with two former keys for one setting. They should pin down that a value under either former key is read, that the current key wins when both exist, and that unreadable text under the current key gives false despite a good older entry. They should also check that storing leaves exactly one entry, and that removing or storing null leaves none. One more test on the base class itself should confirm that an unrelated entry is never touched.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Named settings kept with a frame item. Serialized settings are stored as XML text and go
     /// with the item into the frame data; plain settings hold any object for the current run only.
+    /// A derived class that renames a serialized setting lists the old keys in GetFormerKeys, so that
+    /// frame data saved under them still reads.
     /// </summary>
     public class AdditionalSerializableSettingsBase : IAdditionalSettings
     {
@@ -15,7 +17,10 @@
         [XmlIgnore]
         public Dictionary<string, object> AdditionalSettings { get; set; } = new Dictionary<string, object>();
 
-        /// <summary>Stores the value as XML text; read it back with GetSerializedSetting of the same type.</summary>
+        /// <summary>
+        /// Stores the value as XML text; read it back with GetSerializedSetting of the same type.
+        /// Whatever is left under former keys of the setting is dropped. A null removes the setting.
+        /// </summary>
         public void SetSerializedSetting(string key, object value)
         {
             if (Settings == null)
@@ -24,10 +29,13 @@
             }
             if (value == null)
             {
-                Settings.Remove(key);
+                RemoveSerializedSetting(key);
                 return;
             }
-            Settings[key] = Serializer.SerializeXml(value);
+            // Serialize first: if that fails, the stored values stay as they are.
+            var text = Serializer.SerializeXml(value);
+            RemoveFormerKeys(key);
+            Settings[key] = text;
         }
 
         /// <summary>As the untyped overload, for a value of the type T.</summary>
@@ -36,21 +44,30 @@
             SetSerializedSetting(key, (object)value);
         }
 
-        /// <summary>Drops the value stored under the key.</summary>
+        /// <summary>Drops the value stored under the key and under its former keys.</summary>
         public void RemoveSerializedSetting(string key)
         {
-            Settings?.Remove(key);
+            if (Settings == null)
+            {
+                return;
+            }
+            RemoveFormerKeys(key);
+            Settings.Remove(key);
         }
 
-        /// <summary>False when the key is missing or its text does not read back as a T.</summary>
+        /// <summary>
+        /// Reads the value under the key or, when the key is missing, under its former keys.
+        /// False when there is none or its text does not read back as a T.
+        /// </summary>
         public bool GetSerializedSetting<T>(string key, out T value)
         {
             value = default(T);
-            if (Settings == null || !Settings.TryGetValue(key, out object text) || text == null)
+            string text = FindSerializedText(key);
+            if (text == null)
             {
                 return false;
             }
-            object result = Serializer.DeserializeXml(text.ToString(), typeof(T), true);
+            object result = Serializer.DeserializeXml(text, typeof(T), true);
             if (result is T typed)
             {
                 value = typed;
@@ -63,6 +80,45 @@
         {
             GetSerializedSetting(key, out T value);
             return value;
+        }
+
+        /// <summary>
+        /// Keys the serialized setting was saved under before it got its present key, newest first.
+        /// A former key belongs to one setting only and must not be in use for anything else,
+        /// because storing or removing the setting drops it.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFormerKeys(string key)
+        {
+            return new string[0];
+        }
+
+        /// <summary>An entry under the key itself always decides, even if it turns out unreadable.</summary>
+        private string FindSerializedText(string key)
+        {
+            if (Settings == null)
+            {
+                return null;
+            }
+            if (Settings.TryGetValue(key, out object stored))
+            {
+                return stored?.ToString();
+            }
+            foreach (string formerKey in GetFormerKeys(key))
+            {
+                if (Settings.TryGetValue(formerKey, out stored))
+                {
+                    return stored?.ToString();
+                }
+            }
+            return null;
+        }
+
+        private void RemoveFormerKeys(string key)
+        {
+            foreach (string formerKey in GetFormerKeys(key))
+            {
+                Settings.Remove(formerKey);
+            }
         }
 
         public void SetSetting<T>(string key, T value)
